Ordering of HPMCertificateSettings depends on the current culture of the calling thread, while equality compares the two path strings ordinally. Two objects whose CA store locations differ only in Unicode composition can be unequal, yet neither sorts before the other, and a list sorted under one culture can be out of order under another.

The four ordering operators should rank both path strings ordinally, so that the order is the same on every machine and a tie on a path means the paths are equal. Mixed-case paths will sort differently as a result. Field precedence, null handling and equality results must stay as they are.

The ordering operators all rest on operator <, which walks the fields from flags to depth and lets the first difference decide. For the two path fields it calls String.Compare with two string arguments. That overload uses the current culture of the thread and applies linguistic rules. The comment on operator == says that string fields there use ordinary string equality, which is ordinal. So the two halves of this class disagree about when two paths are the same.

The disagreement matters because a linguistic comparison can return 0 for strings that have different characters. When it does so for m_CAStoreLocation, operator < treats the field as a tie and goes on to m_PathToCRLs and then to m_VerificationDepth. The comment just before the depth test says that every earlier field is equal at that point. Under the present string comparison that is not always true.

As a first example, take two objects that match in everything except m_CAStoreLocation. One holds "/certs/caf\u00E9" and the other holds "/certs/cafe\u0301", the composed and the decomposed spelling of the same visible text. With normal linguistic comparison String.Compare returns 0 in both directions. The walk then finds equal CRL paths and equal depths, so < and > both give false, while <= and >= both give true. Operator == still calls the two objects different.

If those two objects have depths 3 and 5, the present code ranks them by depth, although an earlier field differs. With an ordinal comparison the location decides. The strings first differ at index 10, where one has U+00E9 and the other has a plain "e", U+0065. The composed spelling therefore sorts after the decomposed one, whatever the depths are.

The culture dependence is a separate consequence of the same call. German rules place "/certs/ä" before "/certs/z", and Swedish rules place it after. A list of settings sorted on a thread with one culture may therefore be out of order for a binary search on a thread with the other. Ordinal comparison always puts "ä", U+00E4, after "z", U+007A, so the answer no longer depends on the thread.

The cost is a visible change for mixed-case paths. Take locations "/certs/alpha" and "/certs/Beta" with the other fields equal. Today the alpha object is less than the Beta object, because linguistic rules put a before b regardless of case. Ordinally "B" is 66 and "a" is 97, so the Beta object comes first and alpha < Beta becomes false. I accept this, because these strings are configuration values and not text sorted for a reader, and the task states the effect openly.

I consider the opposite repair, which is to make equality linguistic so that it matches the ordering. That would declare two different paths equal, and equality would then depend on the thread's culture too. It would also change the results of ==, which the task wants left alone. String.Compare with the invariant culture is no better: it removes the thread dependence, but it still returns 0 for the composed and decomposed spellings.

The smallest repair would swap String.Compare for String.CompareOrdinal in the four calls. It would work, but the present shape is part of the problem. Each field before the depth is tested once for less and once for greater, so each of those comparison rules is written twice and the two copies have to agree. I prefer to state the walk once as a three-way comparison, CompareFields, and let each operator read the sign of its result.

With that in place, the operators become direct: < asks for a negative result, > for a positive one, <= for a result that is not positive and >= for one that is not negative. Today > swaps its arguments and calls <, while <= and >= negate a call to <. Those derivations are correct, but the reader has to work backwards through them. Going through one result also ensures that exactly one of less, tied and greater holds for any pair.

Null settings need care, since the present rules have to survive. Today a null left operand is less than any non-null right operand, two nulls are not less than each other, and a null right operand is never greater. CompareFields returns 0 for two nulls, -1 when only the left is null and 1 when only the right is null. This gives null <= null and null >= null as true, as they are now. The checks keep the cast to object, so they do not run through the overloaded operators.

Null path strings are the other case. The present comment notes that String.Compare ranks null before any string, and String.CompareOrdinal does the same and treats two nulls as a tie. An object with a null m_PathToCRLs therefore still sorts before one with an empty string there, provided the earlier fields tie. Only the sign of the CompareOrdinal result is meaningful, so the operators must compare it with 0 and never with -1 or 1.

The certificate payloads are HPMCertificateData objects, and I keep using their own < and > operators, because their ordering is not what is wrong here. A small helper, ComparePayloads, turns the two answers into -1, 1 or 0, so the four payload fields do not repeat that pattern. For > and <= the payload operands now arrive in the written order and not swapped. This should make no difference if the < and > of that type mirror each other, which they probably do but which still has to be checked.

The flags keep their numeric comparison, and the depth uses Int32.CompareTo, which avoids the overflow that a subtraction could produce with values of opposite sign. The order of fields stays the same: flags, public certificate, private key, CRL data, CA certificate, CA store location, CRL path, depth. The comments need adjusting too. The one on < should say that the location is compared ordinally, and the one on == can state that the ordering agrees with it on strings.

A test should pin down the composed and decomposed pair in both path fields: exactly one of < and > holds, and the depths do not affect the answer. It should run the "ä" and "z" pair under German and Swedish cultures and expect the same order in both. It should also fix the alpha and Beta order, so that the new ranking is deliberate. Beyond that, it should cover null against null, null against non-null on each side, a null path against an empty one, and objects that differ only in depth, through all four operators.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Casts to object so the null checks don't recurse into this operator. Each field is compared
     /// in turn, and the first mismatch returns false. String fields use ordinary string equality,
-    /// which is ordinal and treats two nulls as equal.
+    /// which is ordinal and treats two nulls as equal. The ordering operators compare strings
+    /// ordinally as well, so a string field that ties there is also equal here.
     /// </summary>
     [return : MarshalAs (UnmanagedType.U1)]
     public static bool operator == (HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
@@ -81,81 +82,23 @@
     /// <summary>
     /// Lexicographic over the fields in the same order as ==: the first field that differs decides,
     /// and null settings sort before any non-null. For example, with equal flags and payloads, a CA
-    /// store location that compares lower makes the whole object lower, whatever the depth.
+    /// store location that is ordinally lower makes the whole object lower, whatever the depth.
     /// </summary>
     [return : MarshalAs (UnmanagedType.U1)]
     public static bool operator < (HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
-        if ((object)_Left == null) {
-            return (object)_Right != null;
-        }
-        if ((object)_Right == null) {
-            return false;
-        }
-        // Flags compare by their underlying numeric value.
-        if (_Left.m_VerificationFlags < _Right.m_VerificationFlags) {
-            return true;
-        }
-        if (_Left.m_VerificationFlags > _Right.m_VerificationFlags) {
-            return false;
-        }
-        var publicCertificateData = _Right.m_PublicCertificateData;
-        if (_Left.m_PublicCertificateData < publicCertificateData) {
-            return true;
-        }
-        if (_Left.m_PublicCertificateData > publicCertificateData) {
-            return false;
-        }
-        var privateKeyData = _Right.m_PrivateKeyData;
-        if (_Left.m_PrivateKeyData < privateKeyData) {
-            return true;
-        }
-        if (_Left.m_PrivateKeyData > privateKeyData) {
-            return false;
-        }
-        if (_Left.m_CRLData < _Right.m_CRLData) {
-            return true;
-        }
-        if (_Left.m_CRLData > _Right.m_CRLData) {
-            return false;
-        }
-        if (_Left.m_CACertificateData < _Right.m_CACertificateData) {
-            return true;
-        }
-        if (_Left.m_CACertificateData > _Right.m_CACertificateData) {
-            return false;
-        }
-        // String.Compare runs once for each direction with the same arguments, and it ranks null
-        // before any string. Only a tie moves on to the CRL path.
-        if (String.Compare(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation) < 0) {
-            return true;
-        }
-        if (String.Compare(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation) > 0) {
-            return false;
-        }
-        if (String.Compare(_Left.m_PathToCRLs, _Right.m_PathToCRLs) < 0) {
-            return true;
-        }
-        if (String.Compare(_Left.m_PathToCRLs, _Right.m_PathToCRLs) > 0) {
-            return false;
-        }
-        // Reaching here means every earlier field is equal, so depth alone decides, and equal
-        // depth gives false.
-        if (_Left.m_VerificationDepth < _Right.m_VerificationDepth) {
-            return true;
-        }
-        return false;
+        return CompareFields(_Left, _Right) < 0;
     }
     [return : MarshalAs (UnmanagedType.U1)]
     public static bool operator > (HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
-        return _Right < _Left;
+        return CompareFields(_Left, _Right) > 0;
     }
     [return : MarshalAs (UnmanagedType.U1)]
     public static bool operator <= (HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
-        return (_Right < _Left) == false;
+        return CompareFields(_Left, _Right) <= 0;
     }
     [return : MarshalAs (UnmanagedType.U1)]
     public static bool operator >= (HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
-        return (_Left < _Right) == false;
+        return CompareFields(_Left, _Right) >= 0;
     }
     /// <summary>
     /// Starts from a fresh object and overwrites every field. The string Clone calls return the
@@ -174,6 +117,49 @@
         hpmcertificateSettings.m_VerificationDepth = m_VerificationDepth;
         return hpmcertificateSettings;
     }
+    /// <summary>
+    /// The single field walk behind the four ordering operators. A negative result means _Left
+    /// sorts first, a positive one means _Right does, and 0 is a tie. Only the sign is meaningful.
+    /// </summary>
+    private static int CompareFields(HPMCertificateSettings _Left, HPMCertificateSettings _Right) {
+        if ((object)_Left == null) {
+            return (object)_Right == null ? 0 : -1;
+        }
+        if ((object)_Right == null) {
+            return 1;
+        }
+        // Flags compare by their underlying numeric value.
+        if (_Left.m_VerificationFlags != _Right.m_VerificationFlags) {
+            return _Left.m_VerificationFlags < _Right.m_VerificationFlags ? -1 : 1;
+        }
+        var result = ComparePayloads(_Left.m_PublicCertificateData, _Right.m_PublicCertificateData);
+        if (result == 0) {
+            result = ComparePayloads(_Left.m_PrivateKeyData, _Right.m_PrivateKeyData);
+        }
+        if (result == 0) {
+            result = ComparePayloads(_Left.m_CRLData, _Right.m_CRLData);
+        }
+        if (result == 0) {
+            result = ComparePayloads(_Left.m_CACertificateData, _Right.m_CACertificateData);
+        }
+        // CompareOrdinal ignores the current culture and ranks null before any string.
+        if (result == 0) {
+            result = String.CompareOrdinal(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation);
+        }
+        if (result == 0) {
+            result = String.CompareOrdinal(_Left.m_PathToCRLs, _Right.m_PathToCRLs);
+        }
+        if (result == 0) {
+            result = _Left.m_VerificationDepth.CompareTo(_Right.m_VerificationDepth);
+        }
+        return result;
+    }
+    private static int ComparePayloads(HPMCertificateData _Left, HPMCertificateData _Right) {
+        if (_Left < _Right) {
+            return -1;
+        }
+        return _Left > _Right ? 1 : 0;
+    }
 }
 
 }
